The host can make horses while a game runs, but it has no way to take one away again. Every horse it spawns stands in the world until something destroys it, so a long session fills up with abandoned ones. I want the host to be able to remove a horse it spawned, and to say how long a spawned horse may be left with no rider or leader before it goes by itself. By default horses still stay for good, and scene horses are never removed this way. A horse that is gone must leave nothing in the register, and its rider's body must be visible again.

Today Spawn is a one-way door. It takes a position, a look, a facing, a wander value and a record, files the horse with Track and returns it. From then on the host's only interest in the horse's end is the scan in ServerFrame, which looks for tracks whose Horse has become null and unfiles them. That scan reacts to destruction. Nothing in it decides that a horse should go.

That matters because horses are made during play. I know that a brawl chest, a developer command and the world script all spawn through this method, and each passes five arguments and stops there. None of them says how long the horse is wanted. A horse that is ridden once and abandoned keeps its place in the world and its share of replication for as long as the session lasts.

I want two things that share one way out: an explicit Despawn, and a time limit on being left alone that ends in the same Despawn. The limit comes in as a last optional argument to Spawn, idle, with a default of 0 meaning for good. The five-argument calls keep compiling and get a horse that never leaves by itself. LetStay sets the same limit later, for a caller that changes its mind about a horse it already has.

The limit counts time without a rider or leader, not age. A plain age limit would be shorter to write, but it would pull a horse from under someone halfway across the map. So each limited horse gets a small Stay with its allowed seconds, whether it is counting, and the time it leaves at. While MountNet.HolderOf reports a rider or leader, or the horse itself has a Rider, counting is off. The first scan that finds it alone starts the count.

I start the count in the scan and not in Spawn because ServerFrame is handed its time as now, and Spawn has no such value. Reading a Unity clock in Spawn would assume that both run on the same one, which I would have to check. Leaving Counting false until a scan sees the horse avoids the question, at the price of up to about one LookEvery, half a second, added to the wait.

Take a horse spawned with an idle of 60, and say the next scan comes at 10.5. Under the present lines there is no such argument, and the horse is still standing at 70.5 and at any later time. Under the new lines the scan at 10.5 sets Until to 70.5, and the first scan at or after 70.5 destroys it. If a scan at 40 finds someone riding, counting stops, and if the scan at 50 is the first to find it alone again, Until becomes 110.

A mount and dismount that both fall between two scans goes unnoticed and does not restart the wait. I accept that. Catching it would need a hook in the mounting code for a ride of under half a second or so, and anyone who wants the horse can simply get on again.

Despawn only destroys the object; it does not unfile the track itself. Unity carries out Destroy at the end of the frame, so the horse is still alive and active for the rest of this one. If I took it out of ByObject at once, a scan in that same frame could find it in Horse.All and try to file it again. Destroyed horses already leave through the Gone list, which also tells MountNet, so I keep that as the one exit. The cost is that a holder learns of it at a following scan, as with any destroyed horse today.

That exit has two gaps which deliberate removal would make common. The first is in Forget, which ends with a test of key against null before ByObject.Remove. The key is a GameObject, and Unity's comparison reports a destroyed object as equal to null. For a horse that has been destroyed the test is therefore false and its entry stays in ByObject. With the present lines, ten destroyed horses leave ten dead entries; with ReferenceEquals against null they leave none, and a live key is removed exactly as before.

The second gap is the rider. The sweep calls Forget and then MountNet.HorseGone, but it never undoes the seat. If this computer had seated somebody on that horse and hidden their body, the track that remembers the hidden renderers is dropped and the body probably stays invisible. Calling Unseat before Forget gives it back. I do it in the sweep and not in Despawn because the horse lives on until the end of the frame, and the seating pass could put the rider straight back on.

Spawned and Records also keep horses that no longer exist, since only the static reset empties them. A small DropSpawned removes a horse from both and from Stays. Despawn calls it immediately, so asking twice for the same horse returns false the second time. The sweep calls it for every horse it finds destroyed, whoever destroyed it. Removing a destroyed horse from these collections should work, because Unity objects keep their identity for hashing and equality after destruction.

Despawn refuses a horse that is not in Spawned. A scene horse is found by its world key, and every computer has its own instance in the scene, so removing it on the host raises a question about who makes it again that I do not want to answer here. Despawn also requires the deciding side with a running server, the condition that suits Spawn's role as something only the host does. LetStay likewise returns false for a horse the host did not spawn, and a value of 0 or less clears the limit.

A replication stop needs a little care. Spawned horses outlive it, so their limits should too, but a leaving time taken from the previous run may mean nothing on the next one's clock. Clear therefore switches counting off for every Stay and keeps the seconds, and the next run's first scan that finds the horse alone starts afresh. The static reset empties Stays together with Spawned and Records, and the comment there has to say that gone horses are now dropped earlier.

Tests should pin down that a horse spawned without a limit is still there after any number of scans, that a limited one is destroyed at the first scan at or after its time, and that a rider or leader at a scan restarts the wait. They should also check that Despawn returns false for a scene horse and on a second call, that the renderers of a seated rider come back once the sweep has run, and that looking up a destroyed horse's entry finds nothing. Scans are at least LookEvery apart, so a test has to advance now by that much each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps this computer's register of replicated horses and drives their network side. On the host,
- * Spawn makes horses, and ServerFrame regularly takes on any active horse not yet filed and drops
- * destroyed ones. Track binds each horse and registers it with NetEntities. On other computers,
+ * Spawn makes horses and Despawn takes them away again. ServerFrame regularly takes on any active
+ * horse not yet filed, despawns spawned ones left alone for too long, and drops destroyed ones.
+ * Track binds each horse and registers it with NetEntities. On other computers,
  * HorseAdapter.Spawn files copies through Copied, and Named later attaches their id. ByObject,
  * ById and Tracks describe the same tracks and must change together: Forget removes a track from
  * all three. SeatFrame and Lie turn the replicated pose into visible riders and down or dead
@@ -44,6 +45,25 @@
 
         /// <summary>The record each one was made with, keyed by the instance.</summary>
         static readonly Dictionary<Horse, uint> Records = new Dictionary<Horse, uint>();
+
+        /// <summary>
+        /// How long a spawned horse may stand with nobody riding or leading it.
+        /// </summary>
+        sealed class Stay
+        {
+            /// <summary>Seconds it may be left alone.</summary>
+            public float Seconds;
+            /// <summary>False while somebody has it, and until a scan finds it alone.</summary>
+            public bool Counting;
+            /// <summary>When it leaves, on ServerFrame's clock. Only valid while Counting.</summary>
+            public float Until;
+        }
+
+        /// <summary>
+        /// Holds only the spawned horses with a limit; one missing here stays for good.
+        /// </summary>
+        static readonly Dictionary<Horse, Stay> Stays = new Dictionary<Horse, Stay>();
+
         /// <summary>
         /// Scratch list, so Tracks is not changed while ServerFrame iterates it.
         /// </summary>
@@ -65,11 +85,13 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
-            // Clear leaves Spawned, Records and the serial alone, so a replication stop keeps them
-            // and only this reset empties them.
+            // Clear leaves Spawned, Records, the limits in Stays and the serial alone, so a
+            // replication stop keeps them. Single horses are dropped as they go; only this reset
+            // empties the lot.
             Clear();
             Spawned.Clear();
             Records.Clear();
+            Stays.Clear();
             _nextSerial = 1;
         }
 
@@ -108,6 +130,12 @@
             Tracks.Clear();
             Gone.Clear();
             _nextLook = 0f;
+            // A leaving time from this run may mean nothing on the next one's clock, so every wait
+            // starts over.
+            foreach (Stay stay in Stays.Values)
+            {
+                stay.Counting = false;
+            }
         }
 
         internal static HorseTrack TrackOf(GameObject go)
@@ -136,8 +164,9 @@
         // ---- The host -----------------------------------------------------
 
         /// <summary>A horse made by the host's game, dealt out to everyone who
-        /// is there.</summary>
-        public static Horse Spawn(Vector2 at, HorseLook look = null, float facing = 270f, float wander = 0f, uint record = 0)
+        /// is there. With idle above 0 it is taken away again once nobody has
+        /// ridden or led it for that many seconds; 0 lets it stay for good.</summary>
+        public static Horse Spawn(Vector2 at, HorseLook look = null, float facing = 270f, float wander = 0f, uint record = 0, float idle = 0f)
         {
             // Only the deciding side with a running server makes horses; elsewhere this returns
             // null.
@@ -174,7 +203,79 @@
                 Records[horse] = record;
             }
             Track(horse);
+            LetStay(horse, idle);
             return horse;
+        }
+
+        /// <summary>Sets how long a horse the host spawned may be left alone
+        /// before it is taken away; 0 lets it stay for good. A wait already
+        /// begun starts over. False for a horse the host did not spawn.</summary>
+        public static bool LetStay(Horse horse, float seconds)
+        {
+            if (horse == null || !Spawned.Contains(horse))
+            {
+                return false;
+            }
+            if (seconds > 0f)
+            {
+                Stays[horse] = new Stay { Seconds = seconds };
+            }
+            else
+            {
+                Stays.Remove(horse);
+            }
+            return true;
+        }
+
+        /// <summary>Takes away a horse the host spawned, ridden or not. False
+        /// where nothing was taken away: off the host, or for a horse that came
+        /// with the scene.</summary>
+        public static bool Despawn(Horse horse)
+        {
+            if (!Authority.Decides || ReplicationRuntime.Server == null)
+            {
+                return false;
+            }
+            if (horse == null || !Spawned.Contains(horse))
+            {
+                return false;
+            }
+            DropSpawned(horse);
+            // The track stays filed until a scan finds the horse destroyed. It lives to the end of
+            // this frame, and unfiled it could be taken on again before then.
+            UnityEngine.Object.Destroy(horse.gameObject);
+            return true;
+        }
+
+        /// <summary>Forgets that the host spawned this horse. Also works on one
+        /// already destroyed.</summary>
+        static void DropSpawned(Horse horse)
+        {
+            Spawned.Remove(horse);
+            Records.Remove(horse);
+            Stays.Remove(horse);
+        }
+
+        /// <summary>Moves a horse's wait along, and says whether it is over.</summary>
+        static bool LeftTooLong(HorseTrack t, float now)
+        {
+            if (!Stays.TryGetValue(t.Horse, out Stay stay))
+            {
+                return false;
+            }
+            MountNet.HolderOf(t.Id, t.Horse, out uint rider, out uint leader);
+            if (rider != 0 || leader != 0 || t.Horse.Rider != null)
+            {
+                stay.Counting = false;
+                return false;
+            }
+            if (!stay.Counting)
+            {
+                stay.Counting = true;
+                stay.Until = now + stay.Seconds;
+                return false;
+            }
+            return now >= stay.Until;
         }
 
         internal static void ServerFrame(float now)
@@ -200,10 +301,18 @@
                 {
                     Gone.Add(t);
                 }
+                else if (LeftTooLong(t, now))
+                {
+                    // Only destroys it; a later scan finds it gone and unfiles it.
+                    Despawn(t.Horse);
+                }
             }
             // Each destroyed horse is unfiled, and MountNet is told its id so any hold on it ends.
             foreach (HorseTrack t in Gone)
             {
+                // Unseat first: the track is what remembers which renderers of the rider are hidden.
+                Unseat(t);
+                DropSpawned(t.Horse);
                 Forget(t);
                 // Whoever held it is told it is gone
                 MountNet.HorseGone(t.Id);
@@ -269,7 +378,8 @@
                     break;
                 }
             }
-            if (key != null)
+            // By reference, since Unity calls a destroyed key equal to null and its entry would stay.
+            if (!ReferenceEquals(key, null))
             {
                 ByObject.Remove(key);
             }
